The round checks in the classic play-through test use ordinary numbers to mean "nothing there". A stat shown as N/A is turned into 0 before it is compared, and a round in which the player has not picked is marked by stat number -1. A reader has to decode both conventions before trusting the win check. Make the absence of a stat value and the absence of a pick explicit in this code, so that the rule being tested can be read directly. Every round must be judged exactly as it is now, with the same failure messages.

The check that decides whether the player should have won a round packs three rules into one boolean expression. Wins turns N/A into 0f, then returns a != 0 && (b == 0 || (stat == 0 ? a < b : a > b)). The two comparisons with zero have nothing to do with size. They ask whether a side has a value at all, and only the comment above them says so. That is awkward because 0 is also a number, and for stat 0 the lower number wins, so a 0 read at face value would look like the best possible time.

The polling loop has the same habit. Its variable picked starts at -1, is set to a number from 0 to 4 when the player clicks, and goes back to -1 once a banner has been handled. The test picked >= 0 therefore means "did the player choose this round", but it reads like a range check. In both places a number stands in for a missing one, and C# has nullable value types for exactly that.

I make both absences null. Wins reads each side as a float? through a small helper, answers the case where a side has no value first, and is then left with the plain rule: lower wins for stat 0, higher wins otherwise. In the loop picked becomes an int?, and the check uses a type pattern that hands over the stat number only when there is one. I considered named constants for 0 and -1, but a constant still lets the marker slip into arithmetic or a comparison as if it were real.

The one trap is a stat that is displayed as a literal 0. Today it parses to 0 and is treated just like N/A. If the helper returned null only for the text N/A, a 0 on stat 0 would suddenly beat 5, because 0 is lower. I do not expect the screen to show that, but this is meant to be a change of expression and not of judgement, so the helper also returns null for a parsed 0 and its summary says so.

Some values make the equivalence concrete. For stat 0 with "4.5" against "5", the present expression has a non-zero a and a non-zero b and evaluates 4.5 < 5, giving true. The new code finds two values and evaluates the same comparison, also true. For stat 1 with "N/A" against "200", the present code stops at a != 0 and gives false, while the new code sees that a is null and returns a != null, which is false. With the sides swapped, b == 0 gives true today, and a != null gives true afterwards. Two N/A values give false both ways.

In the loop, a pick of 3 is stored as 3, the pattern binds it, and the failure message still begins with "3: ". With no pick, -1 >= 0 is false today and null fails the pattern tomorrow, so the comparison is skipped in the same rounds. The random draw still happens once per pick and before the click, so the seeded sequence of picks is untouched. I keep the drawn number in a plain int for indexing the stat buttons and record it in picked after the click, which avoids unwrapping a nullable just to use it as an index.

The two card counts also start at -1, and I leave them alone. They are filled in as whole numbers and probably always hold a real count by the time a banner is compared with them. Making them nullable would push unwrapping into every count assertion without making any of those clearer. The comment above them has to change, though, because it currently explains -1 for the counts and for the pick together.

No new test is needed, since this code is itself the check and every assertion stays as strict as before. What matters is that the truth table of Wins is preserved: value against value, value against nothing, nothing against value, and nothing against nothing. Parsing stays on the invariant culture, so "4.5" reads the same on any machine, and text that is neither N/A nor a number still throws from float.Parse.

@@ -77,13 +77,27 @@
         /// <summary>0-60 MPH is won by the lower time, the other stats by the higher value; N/A loses.</summary>
         static bool Wins(int stat, string mine, string theirs)
         {
-            var invariant = System.Globalization.CultureInfo.InvariantCulture;
-            float a = mine == "N/A" ? 0 : float.Parse(mine, invariant), b = theirs == "N/A" ? 0 : float.Parse(theirs, invariant);
-            // N/A parses to 0, and a 0 never wins but always loses to a non-zero value. For stat
-            // 0, "4.5" beats "5" (lower time); for another stat, "150" loses to "200". Equal
-            // values return false, but draws are handled by the caller first. InvariantCulture
-            // makes "4.5" parse the same on any machine culture.
-            return a != 0 && (b == 0 || (stat == 0 ? a < b : a > b));
+            float? a = StatValue(mine), b = StatValue(theirs);
+            // A side without a value never wins, and a side with one always beats it.
+            if (a == null || b == null)
+            {
+                return a != null;
+            }
+            // For stat 0, "4.5" beats "5" (lower time); for another stat, "150" loses to "200".
+            // Equal values return false, but draws are handled by the caller first.
+            return stat == 0 ? a < b : a > b;
+        }
+
+        /// <summary>The number a stat shows, or null when it has no value: N/A, or a 0.</summary>
+        static float? StatValue(string text)
+        {
+            if (text == "N/A")
+            {
+                return null;
+            }
+            // InvariantCulture makes "4.5" parse the same on any machine culture.
+            float value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return value == 0 ? (float?)null : value;
         }
 
         /// <summary>
@@ -95,9 +109,10 @@
         {
             // The fixed seed gives the same sequence of stat picks on every run.
             var random = new System.Random(1);
-            // -1 means no count has been read yet, and for picked that no pick by the player is
-            // pending.
-            int p1 = -1, p2 = -1, picked = -1;
+            // -1 means no count has been read yet.
+            int p1 = -1, p2 = -1;
+            // The stat the player clicked this round; null while no pick by the player is pending.
+            int? picked = null;
             // Set while a banner is on screen so a banner seen over several polls is checked only
             // once.
             bool banner = false;
@@ -121,9 +136,9 @@
                         Assert.True(draw == (mine == theirs && mine != "N/A"), screen);
                         // The stat is known only when the player picked it; rounds where the
                         // computer picked skip the Wins check.
-                        if (picked >= 0 && !draw)
+                        if (picked is int stat && !draw)
                         {
-                            Assert.True(won == Wins(picked, mine, theirs), picked + ": " + screen);
+                            Assert.True(won == Wins(stat, mine, theirs), stat + ": " + screen);
                         }
                         // The counts move with the cards as the banner shows.
                         int n1 = Count(screen, "p1"), n2 = Count(screen, "p2");
@@ -137,7 +152,7 @@
                         (p1, p2) = (n1, n2);
                     }
                     banner = true;
-                    picked = -1;
+                    picked = null;
                     continue;
                 }
                 // The first poll after the banner is gone.
@@ -156,10 +171,11 @@
                 if (screen.Contains("YOUR TURN") && !screen.Contains("GET READY"))
                 {
                     // The player's top card is listed first.
-                    picked = random.Next(5);
+                    int pick = random.Next(5);
                     // Collects the "[n]" indices of the stat buttons so the pick is made by index.
                     var stats = Regex.Matches(screen, "\\[(\\d+)\\] button stat:").Select(m => m.Groups[1].Value).ToArray();
-                    game.Do("click " + stats[picked]);
+                    game.Do("click " + stats[pick]);
+                    picked = pick;
                     game.Wait(2);
                 }
             }
